The daily collect that moves the saved withdraw amount into the red bag total only starts if a frame happens to run during second 00:00:00. Update does not run while the app is paused or in the background, so a player who leaves the game suspended over midnight and comes back in the morning never gets that day's collect. It waits for the next midnight seen live, or never comes. The collect should still happen once when the app is already open and notices the date has changed. This should be an option a scene can switch off to keep the strict midnight-only behaviour.

Today the midnight trigger is three nested checks in Update: `System.DateTime.Now.Hour==0`, then `Minute==0`, then `Second==0` together with `collectDay != System.DateTime.Now.Date`. When all of them hold, `collectDay` is set to today and `checkBut(null,2)` starts the fly-and-collect pass. The `collectDay` guard handles the many frames inside that one second well. The whole trigger, though, rests on some frame landing inside that single second. Unity does not call Update while the application is paused, so a device that sleeps across midnight skips the window entirely, and nothing ever looks back to see that a day went by.

What I want is a second way in. If the date Update sees now differs from the date it saw on the previous frame, a midnight has passed, whether or not it was observed, and the collect should run. To know that, the component needs to remember the last date it saw. I add a private `lastSeenDay`, set it in Awake to the current date, and refresh it in Update every frame. A day change is then simply `now.Date != lastSeenDay`.

I could reuse `collectDay` alone and fire whenever it differs from today. That field starts at the default DateTime, though, so the very first frame after launch would collect, which the current code never does. I would also have to seed it in Awake, and that would suppress the legitimate 00:00:00 collect on the launch day. A separate `lastSeenDay` keeps `collectDay` doing exactly its present job as the once-per-date guard. The exact-second condition stays as one of the two triggers, so a launch at 00:00:00 still collects as before.

The catch-up sits behind a public `collectOnMissedMidnight` flag that defaults to true. With it off, the trigger reduces to the old condition and the behaviour matches today's. That matters because the collect also posts event "100801" and swaps the buttons, so some scene may want the strict clock behaviour. The scene setup that builds this component assigns only the button, text and bag fields, so a new public field with a default leaves it compiling and working unchanged.

Inside Update I read `System.DateTime.Now` once into a local. The old code read it up to five times per frame, and a read on each side of midnight could in principle disagree. I flatten the nested ifs into one `atMidnight` boolean, which has the same meaning. The existing comment about several frames within second 00:00:00 stays true and stays next to the `collectDay` check. The header comment says Update starts code 2 "at midnight", so it needs to mention the late pickup too.

Here is one example. The app is paused at 23:50 on 3 May and resumed at 07:10 on 4 May with a withdraw of 3 and a total of 5. Today, no frame ever satisfies Hour==0, Minute==0 and Second==0, so the total stays 5 and the withdraw stays 3 until some later midnight is seen live. With the new lines, the first frame after resume finds `now.Date` (4 May) different from `lastSeenDay` (3 May). `collectDay` is not 4 May, so the pass starts: the total becomes 8, the withdraw becomes 0, and `collectDay` becomes 4 May. Later frames that day see no change and do nothing. In a second example the app runs straight through midnight. The first frame after midnight has both `dayChanged` and `atMidnight` true, the collect runs once, and every other frame in that second is stopped by `collectDay`. The result is the same as now.

There are a few edge cases. A pause spanning several days gives a single collect, which is right because the pass moves the whole withdraw amount at once. Awake at 23:59:59.9 followed by a first Update just after midnight collects, as it should. A fresh launch in the middle of the day does not collect, because `lastSeenDay` was seeded with that same date. An app that is fully closed across midnight is still not covered, because `lastSeenDay` lives only in memory. Persisting it would add to saved data, so I leave that out. The date comparison also ignores the direction of clock changes. Setting the device clock back a day would count as a change too, which seems acceptable for a once-per-date guard.

A test, with the clock made injectable or simulated, should pin four things. With the flag off, only second 00:00:00 collects. With it on, a jump from one date to the next at any hour collects exactly once. A launch mid-day does not collect. Repeated frames on the same date never collect twice.

@@ -2,7 +2,8 @@
  * Shows a saved-money amount and runs a collect pass that flies a red bag to a target over one
  * second, then adds saveMoneyWithdraw into DataManager.TotalRedBag, zeroes it and saves locally.
  * checkBut with code 2 starts that pass and swaps to the grey button, and code 1 restores the live
- * button. Update starts code 2 itself at midnight.
+ * button. Update starts code 2 itself at midnight, or, when collectOnMissedMidnight is set, on the
+ * first frame that notices the date changed while Update was not running (for instance while paused).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,22 @@
     public GameObject RedBag;
     public GameObject RedBag_end;
 
+    // When true, a day change noticed at any moment (for instance after the app was paused over
+    // midnight) still starts the daily collect once; when false only second 00:00:00 does.
+    public bool collectOnMissedMidnight = true;
+
     private Vector3 v;
     private System.DateTime collectDay;
+    // The date Update saw on its previous frame, used to notice a midnight that passed unseen.
+    private System.DateTime lastSeenDay;
 
     void Awake()
     {
         // Capturing the start position once lets every fly begin from the same spot, even after an
         // earlier tween moved the bag.
         v = RedBag.transform.localPosition;
+        // Seeding with today means starting the app mid-day is not mistaken for a day change.
+        lastSeenDay = System.DateTime.Now.Date;
     }
 
     private void OnEnable()
@@ -86,18 +95,18 @@
         {
             saveMoneyText.text = DataManager.saveMoney.ToString();
         }
-        if (System.DateTime.Now.Hour==0)
+        System.DateTime now = System.DateTime.Now;
+        // Update does not run while the app is paused, so the frames at 00:00:00 can be missed; a
+        // date that differs from the one seen last frame marks a midnight that passed unseen.
+        bool dayChanged = now.Date != lastSeenDay;
+        lastSeenDay = now.Date;
+        bool atMidnight = now.Hour==0 && now.Minute==0 && now.Second==0;
+        // Update runs every frame, so within second 00:00:00 this is reached several times;
+        // collectDay lets only the first of them start the fly-and-collect pass.
+        if ((atMidnight || (collectOnMissedMidnight && dayChanged)) && collectDay != now.Date)
         {
-            // Update runs every frame, so within second 00:00:00 this is reached several times;
-            // collectDay lets only the first of them start the fly-and-collect pass.
-            if (System.DateTime.Now.Minute==0)
-            {
-                if (System.DateTime.Now.Second==0 && collectDay != System.DateTime.Now.Date)
-                {
-                    collectDay = System.DateTime.Now.Date;
-                    checkBut(null,2);
-                }
-            }
+            collectDay = now.Date;
+            checkBut(null,2);
         }
     }
 }
